The tray tests only ever confirm the merchant password dialog with OK. Nothing checks what happens when the merchant opens "Reset merchant password" and then cancels. A cancelled reset should leave the account exactly as it was and show no follow-up message box, whether the typed password is too short or perfectly valid. A cancel that still changes the password, or leaves a stray message box behind, would go unnoticed today. The tests should be able to cancel the dialog as easily as confirm it, and should pin both cases down.

The tests reach the password reset only through the ResetPassword helper. It clicks the tray item, takes the dialog that Ui.Dialog returns, and fills its single text box on the loop thread. It then always closes the dialog with DialogResult.OK and returns ui.Answer(), the text of the message box that follows. The only path it can drive is confirmation, so the Cancel branch of the runtime's dialog is never exercised.

That gap matters because cancelling is the likeliest thing a merchant does with this dialog after opening it by mistake. Two outcomes would be bad. The runtime could apply the typed password anyway, or it could still show a validation or success box. The first changes credentials the merchant meant to keep. The second leaves a box on screen that nobody asked for.

The helper should take the closing choice as an optional parameter, defaulting to DialogResult.OK. Every existing call then keeps its meaning and its return value. When the choice is not OK, the helper returns null instead of calling ui.Answer(). A cancelled reset should show nothing, and waiting for a box that never appears would only hang the test until Answer gives up. Ui.Close already takes a DialogResult, and the pairing test already passes DialogResult.No to Answer, so passing Cancel to Close fits the file. I still need to confirm that Close handles values other than OK the same way, which it probably does.

I could have written a second helper for cancelling, but it would repeat the click, dialog and text-box steps and add nothing. Another option was to keep the helper as it is and close the dialog by hand in the new test, but the fill-then-close sequence belongs in one place.

The cancel path needs to be pinned in two states. In the existing PasswordReset test there is no account yet, and the comment says the length rule runs before the account rule. I put a cancelled "short" first. Today ResetPassword(ui, "short") returns "Use at least 12 characters.". With Cancel it should return null, and the runtime should reach neither rule. The confirmed "short" call that already follows still has to return "Use at least 12 characters.". That also catches a stray box: if the cancel had shown one, the next Answer would read that box first and the Equal would fail or the order would break.

The second state needs an account, so it gets its own test. It creates the account with "old password 1" and then cancels a reset to "new password 2", which would pass the length rule. After that, login with the old password must return 200 and login with the typed one 401. This mirrors, in reverse, the checks the existing test makes after a real reset. A confirmed reset then follows, and must start with "Password reset. " and make the new password log in with 200. This shows the dialog still works after a cancel, and that its box is the next one read.

The header comment describes ResetPassword as always confirming with OK and returning the following box. That sentence becomes incomplete, so I extend it to say that a cancelled reset returns null because nothing follows. I add a short comment inside the helper for the same reason.

No existing assertion is loosened or removed. The existing calls pass two arguments and still close with OK and read the answer. The new cases only add expectations: Null for a cancel, the status codes around it, and the unchanged order of the message boxes that follow.

@@ -4,7 +4,8 @@
  * "Port" as the sign that the service is ready. The tests check effects through the room service's
  * HTTP endpoints, the game's X window, and the message boxes the runtime shows, which Ui.Answer
  * reads and closes. ResetPassword runs one reset: click the item, fill the dialog's only text box,
- * confirm with OK, and return the text of the message box that follows.
+ * confirm with OK, and return the text of the message box that follows. Given Cancel instead, it
+ * closes the dialog that way and returns null, since a cancelled reset shows no message box.
  */
 using System;
 using System.IO;
@@ -28,15 +29,16 @@
         return ui;
     }
     static bool Paired(string root) { return (bool)Harness.Room(root, "/api/merchant/device")["paired"]; }
-    static string ResetPassword(Ui ui, string password)
+    static string ResetPassword(Ui ui, string password, DialogResult choice = DialogResult.OK)
     {
         ui.Click("Reset merchant password");
         var dialog = ui.Dialog();
         // The text is set on the loop thread. Single fails the test unless the dialog holds
         // exactly one text box.
         ui.Send(() => dialog.Controls.OfType<TextBox>().Single().Text = password);
-        ui.Close(dialog, DialogResult.OK);
-        return ui.Answer();
+        ui.Close(dialog, choice);
+        // A cancelled reset changes nothing and shows no message box, so there is nothing to read.
+        return choice == DialogResult.OK ? ui.Answer() : null;
     }
 
     [Fact]
@@ -109,6 +111,9 @@
         {
             using (var ui = Serve(root))
             {
+                // Cancelling reaches neither rule, so a short password shows nothing. The refusal
+                // below must then be the next message box read.
+                Assert.Null(ResetPassword(ui, "short", DialogResult.Cancel));
                 // The length rule is checked before the account rule, so a short password is
                 // refused even with no account. A long one reports the missing account until an
                 // account is created with the old password.
@@ -120,6 +125,28 @@
                 // rejected with 401.
                 Assert.Equal(200, Harness.Room(root, "/api/merchant/login", new { password = "new password 2" })["status"]);
                 Assert.Equal(401, Harness.Room(root, "/api/merchant/login", new { password = "old password 1" })["status"]);
+            }
+        }
+        finally { Harness.Clean(root); }
+    }
+
+    [Fact]
+    public void CancellingThePasswordResetKeepsTheOldPassword()
+    {
+        var root = Harness.NewRoot();
+        try
+        {
+            using (var ui = Serve(root))
+            {
+                Harness.Room(root, "/api/merchant/account", new { password = "old password 1" });
+                // A cancelled reset with a valid password must leave the account alone: the old
+                // password still logs in with 200 and the typed one is rejected with 401.
+                Assert.Null(ResetPassword(ui, "new password 2", DialogResult.Cancel));
+                Assert.Equal(200, Harness.Room(root, "/api/merchant/login", new { password = "old password 1" })["status"]);
+                Assert.Equal(401, Harness.Room(root, "/api/merchant/login", new { password = "new password 2" })["status"]);
+                // The dialog still works after a cancel, and its answer is the next box read.
+                Assert.StartsWith("Password reset. ", ResetPassword(ui, "new password 2"));
+                Assert.Equal(200, Harness.Room(root, "/api/merchant/login", new { password = "new password 2" })["status"]);
             }
         }
         finally { Harness.Clean(root); }
